The member row control takes a search string and three display strings, but it never compares them. Whoever fills a row has to work out separately whether the left, center and right slot matches, and has to do so again each time the search string or a text changes. Let a row opt in to setting its own three match flags: a slot matches when its text contains the search string, ignoring case, and an empty search matches nothing. The flags must follow later changes to any of these strings. Rows that do not opt in must behave exactly as they do today.

The control already holds everything needed to decide whether a slot matches: SerachText on one side, and LeftText, CenterText and RightText on the other. Yet the four string properties are registered with only a default value of an empty string, so a change to any of them triggers nothing in the code-behind. The header comment says as much: nothing links SerachText to the match flags, and whoever fills the control must set each one.

That makes the search string close to inert as far as this class is concerned. Suppose a row gets SerachText "138", LeftText "Anna", CenterText "13800001111" and RightText "VIP", and the caller sets no flag. Today LeftMatch, CenterMatch and RightMatch all stay at their default of false, although the center text plainly starts with the search string. The caller has to repeat the comparison outside and push three booleans back in, then do it again on the next keystroke.

I can't simply turn the computation on for everyone. Existing code probably sets these flags by its own rule, perhaps a prefix or an exact comparison, and an unconditional calculation would overwrite those results. So the behavior has to be opt-in. I add a boolean dependency property, AutoMatch, that defaults to false. With it off, the strings still raise a callback, but the callback returns before touching any flag, so current rows keep exactly the values they were given.

The calculation can't live in the CLR setters, because bindings and styles write the dependency property directly and skip the wrapper. A row in a list is most likely filled by bindings, so setter logic would work in a hand-written test and fail in the real screen. The right hook is a PropertyChangedCallback in the metadata, which runs whichever way the effective value changes. The default values stay as empty strings; only the second argument to PropertyMetadata is new.

One shared callback, OnMatchSourceChanged, serves the four strings and AutoMatch itself. Including AutoMatch matters because property order isn't under my control: markup may switch the option on before or after the texts arrive, and bindings resolve in their own sequence. Since every input triggers the same recalculation, the last one to arrive always leaves the flags consistent with all the others. Recomputing all three slots when only one text changed is slightly wasteful, but three short substring searches per change cost little, and one path is easier to trust than separate ones for each slot.

For writing the flags I choose SetCurrentValue over SetValue. A plain SetValue places a local value and would discard a one-way binding that a caller has on, say, LeftMatch. SetCurrentValue changes the effective value and leaves the binding in place, so switching the option on does not silently dismantle someone's markup. A two-way binding on a flag will receive the computed result, which is what its author would expect.

A coercion callback on each flag is the serious alternative. It would let the computed value override anything a caller writes while the option is on, and would bring the caller's own value back when it is switched off. I don't think that strictness pays for itself here: it changes the registration of all three flags, and it makes a caller's write appear to vanish. With the simpler design, a flag written from outside while AutoMatch is on holds until the next input change. The property's comment says that callers should leave the flags alone in that mode, and that switching it off keeps the last computed values.

The comparison itself is a case-insensitive ordinal substring search. Member rows probably carry things like names, phone numbers or codes, and for those a cashier typing "ann" should find "Anna". Ordinal comparison keeps the outcome independent of the machine's culture. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of a Contains overload that takes a comparison, since that overload is missing on .NET Framework and I don't want the feature to depend on the target. This needs the System namespace, hence the extra using.

Empty strings need care. IndexOf with an empty search string returns 0, so a bare "at least 0" test would report every slot as matching whenever the search box is blank. ContainsSearch therefore returns false when either side is null or empty. The null half is real too: the defaults are empty strings, but a binding can still deliver null for a member with a missing field, and that must not throw inside a property callback.

Going back to the example with AutoMatch on: "138" is found in "13800001111" at index 0, so CenterMatch becomes true, while "Anna" and "VIP" give -1 and their flags are false. If SerachText then changes to "ann", the callback runs again; "Anna" matches at index 0, LeftMatch becomes true and CenterMatch returns to false. Clearing SerachText takes all three to false. I do not trim the search string, so a trailing space counts as part of what is searched for.

The header comment has to change as well, because its claim that the code-behind computes nothing becomes true only by default. I reword it to describe both modes and to include AutoMatch among the flags that default to false. LineIsVis remains the only one that starts out true, and the calculation never touches it.

Tests need an STA thread, since this is a UserControl. They should pin down that with AutoMatch off, a flag set to true survives a change of SerachText; that with it on, the flags are the same whether the option is set before or after the strings; that a blank or null search yields three false values; and that case is ignored. One more should bind LeftMatch one-way, turn the option on, and check that the binding expression is still there. Whether a containment rule suits each existing screen still has to be checked before that screen opts in.

@@ -1,11 +1,13 @@
 /*
  * A WPF user control that stores one member row's data as dependency properties: three display
  * strings (left, center, right), a search string, one boolean match flag per slot and a flag for a
- * line. The code-behind computes nothing, and values arrive only through setters or bindings.
- * Nothing here links SerachText to the match flags, so whoever fills the control must set each
- * flag itself. Strings default to empty rather than null, the match flags default to false and
- * LineIsVis defaults to true.
+ * line. By default the code-behind computes nothing, and values arrive only through setters or
+ * bindings: whoever fills the control must set each match flag itself. With AutoMatch set to true
+ * the control compares SerachText with the three display strings and sets the match flags on its
+ * own. Strings default to empty rather than null, the match flags and AutoMatch default to false
+ * and LineIsVis defaults to true.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,7 +37,7 @@
         }
 
         public static readonly DependencyProperty SerachTextProperty =
-            DependencyProperty.Register("SerachText", typeof(string), typeof(CustomMemberItem), new PropertyMetadata(""));
+            DependencyProperty.Register("SerachText", typeof(string), typeof(CustomMemberItem), new PropertyMetadata("", OnMatchSourceChanged));
 
 
 
@@ -48,7 +50,7 @@
         }
 
         public static readonly DependencyProperty LeftTextProperty =
-            DependencyProperty.Register("LeftText", typeof(string), typeof(CustomMemberItem), new PropertyMetadata(""));
+            DependencyProperty.Register("LeftText", typeof(string), typeof(CustomMemberItem), new PropertyMetadata("", OnMatchSourceChanged));
 
 
         public bool LeftMatch
@@ -90,7 +92,7 @@
         }
 
         public static readonly DependencyProperty CenterTextProperty =
-            DependencyProperty.Register("CenterText", typeof(string), typeof(CustomMemberItem), new PropertyMetadata(""));
+            DependencyProperty.Register("CenterText", typeof(string), typeof(CustomMemberItem), new PropertyMetadata("", OnMatchSourceChanged));
 
 
 
@@ -102,7 +104,7 @@
         }
 
         public static readonly DependencyProperty RightTextProperty =
-            DependencyProperty.Register("RightText", typeof(string), typeof(CustomMemberItem), new PropertyMetadata(""));
+            DependencyProperty.Register("RightText", typeof(string), typeof(CustomMemberItem), new PropertyMetadata("", OnMatchSourceChanged));
 
 
 
@@ -122,6 +124,59 @@
             DependencyProperty.Register(name: "LineIsVis", typeof(bool), typeof(CustomMemberItem), new PropertyMetadata(true));
 
 
+        /// <summary>
+        /// When true, the control sets LeftMatch, CenterMatch and RightMatch itself each time
+        /// SerachText or a display string changes, so callers should leave the flags alone.
+        /// Switching it back to false keeps the last computed values.
+        /// </summary>
+        public bool AutoMatch
+        {
+            get { return (bool)GetValue(AutoMatchProperty); }
+            set { SetValue(AutoMatchProperty, value); }
+        }
+
+        public static readonly DependencyProperty AutoMatchProperty =
+            DependencyProperty.Register(name: "AutoMatch", typeof(bool), typeof(CustomMemberItem), new PropertyMetadata(false, OnMatchSourceChanged));
+
+
+        /// <summary>
+        /// Shared by every property the match flags depend on, so the order in which they are set
+        /// does not matter.
+        /// </summary>
+        private static void OnMatchSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomMemberItem)d).UpdateMatches();
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps any binding that a caller has placed on a match flag.
+        /// </summary>
+        private void UpdateMatches()
+        {
+            if (!AutoMatch)
+            {
+                return;
+            }
+
+            SetCurrentValue(LeftMatchProperty, ContainsSearch(LeftText, SerachText));
+            SetCurrentValue(CenterMatchProperty, ContainsSearch(CenterText, SerachText));
+            SetCurrentValue(RightMatchProperty, ContainsSearch(RightText, SerachText));
+        }
+
+        /// <summary>
+        /// An empty search string matches nothing; IndexOf alone would report it as found at 0.
+        /// </summary>
+        private static bool ContainsSearch(string text, string search)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(search))
+            {
+                return false;
+            }
+
+            return text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
 
 
 
